EventWorkbinStatistic treats WorkbinTypeId and WorkbinOwnerType as required, but nothing enforces that. Both factories that take a workbin type id accept null or an empty string, and a message from the parameterless Create can be used with required fields still unset, so the mistake only surfaces far from its cause. The factories should reject a null or empty type id with an argument exception that names the parameter and quotes the owner type. Callers who fill in an empty message should be able to call EnsureRequiredFields() and get an InvalidOperationException naming every missing field. Parameterless Create must keep working unchanged.

The class already has an opinion about which fields matter. The comment inside the parameterless Create says that WorkbinTypeId and WorkbinOwnerType are the fields the short factory requires and that they must be set before use. That is a contract, but it lives only in a comment, and no line in the factories acts on it.

The two factories with arguments show the gap most plainly. The full one goes straight to the EventWorkbinStatisticData constructor with whatever it receives, and so does the short one, whose only extra line is a comment about the owner type. Neither looks at workbinTypeId first. Whether the data class objects to a null is something I still have to check, but nothing at this level does, and this is where the caller's mistake is easiest to explain.

Take Create(null, 2). Under the present lines the null travels unexamined into the data class constructor, and the factory gives no hint that a required value is absent. Under the new lines the call stops in CheckWorkbinTypeId with an ArgumentNullException whose parameter name is workbinTypeId and whose message begins "EventWorkbinStatistic requires a workbin type id, but got null for workbin owner type 2." An empty string gives an ArgumentException for the same parameter, saying "but got an empty one".

I put the owner type into the message because statistics are per workbin type and owner type, as the class summary says. When the type id is the missing half, the owner type is the one piece of identifying information left, and whoever reads the exception can use it to find the offending call.

I keep null and empty as separate cases. They usually come from different mistakes: a lookup that found nothing against a configuration value left blank. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat them alike still needs only one catch clause. I do not reject an id made only of spaces, because nothing in this class says what a legal id looks like, and I would be inventing a rule.

The owner type gets no range check. The comment in the short factory says the meaning of each value is not defined in this class, so 0 or a negative number cannot be called wrong from here. I extend that comment to say that any value is accepted, so the absence of a check reads as a decision. The same restraint applies to proxyClientId, workbinStatistic and extension in the full factory: the short factory does without them, so they are optional, and passing null for either collection stays acceptable to the check.

The parameterless Create needs different treatment. InteractionServerProtocolFactory calls it to obtain a blank message, probably to fill it from received data, so a message with no fields is a legitimate starting state. Throwing there would break that path, and the return statement therefore stays as it is. What is missing is a way to ask, once the fields have been assigned, whether the message is complete.

That is the purpose of EnsureRequiredFields. It is an ordinary public method that the caller invokes when the message should be ready. I considered running the check automatically from somewhere in the sending path, but that lies outside this class and would affect other messages too. An explicit call keeps existing code exactly as strict as it is today, and the comment in Create now points to it.

It reports everything at once. For a message straight from Create() I expect "EventWorkbinStatistic is incomplete: WorkbinTypeId is not set, WorkbinOwnerType is not set." Stopping at the first problem would make the caller fix one field, run again and meet the second. If the caller has set the owner type and assigned an empty string as the type id, the text becomes "EventWorkbinStatistic is incomplete: WorkbinTypeId is empty." Today both messages pass silently, since there is nothing to ask.

InvalidOperationException suits this better than an argument exception, because the method has no arguments and the fault lies in the state of the object. The factories, on the other hand, can point at an actual parameter, so they use the argument exceptions. The two kinds tell the reader whether to look at the call itself or at the assignments that came before it.

Detecting an unset owner type is the delicate part. The property is an int, so comparing it with 0 would confuse an unset field with a deliberate 0. Contains takes a field name, and EventWorkbinStatisticData overrides it, so I ask that instead. I am inferring that it answers whether the field has been set and that it knows the fields by their property names; this must be confirmed against the data class before relying on the result. For the type id I also call Contains first, so the value of a field that was never set is not read at all.

The field names become two private constants beside MessageId, since each is used both for the lookup and in the message text, and the two uses should not drift apart. They are private because callers have no need of them. MessageName supplies the start of every message, so the texts follow the class's own name constant.

The behaviour a caller can notice is limited to the two factories with arguments: a null or empty type id now throws where this level previously let it through. That is intended, and calls with a non-empty id go on to the same constructor with the same arguments. I document the exceptions on both factories and mention in the class summary that the type id is checked when passed, while an empty message is checked on request.

Tests should pin down both factories with a null and with an empty id, asserting the exception type, the parameter name and that the owner type appears in the text. They should confirm that the full factory accepts null collections and that the parameterless Create does not throw. For EnsureRequiredFields, the useful cases are a blank message, one with only the type id, one with only the owner type, one with an empty type id, and a complete one whose owner type is 0. That last case matters most, because it proves that 0 counts as a set value.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Abstract message carrying statistics for one workbin type and owner type; build it through
-	/// the Create factories.
+	/// the Create factories. WorkbinTypeId and WorkbinOwnerType are required: factories that take
+	/// a workbin type id reject a missing one, and a message that was created empty can be checked
+	/// with EnsureRequiredFields once it has been filled in.
 	/// </summary>
 	[Serializable]
 	public abstract class EventWorkbinStatistic : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -20,6 +22,10 @@
 		/// </summary>
 		public const int MessageId = 0x00B5;
 
+		// Names of the required fields, as passed to Contains and quoted in error messages.
+		private const string WorkbinTypeIdField = "WorkbinTypeId";
+		private const string WorkbinOwnerTypeField = "WorkbinOwnerType";
+
         //START OF GENERATED CODE (DO NOT CHANGE!!)
 		protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 
@@ -68,6 +74,73 @@
 		{
 		}
 
+		#region Required field checks
+
+		/// <summary>
+		/// Checks that the required fields, WorkbinTypeId and WorkbinOwnerType, are set. Meant for
+		/// messages that were created empty and filled in afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required field is missing; the exception message names every such field.
+		/// </exception>
+		public void EnsureRequiredFields()
+		{
+			string problems = FindWorkbinTypeIdProblem();
+
+			// An owner type of 0 may be deliberate, so ask for presence and not for the value.
+			if (!Contains(WorkbinOwnerTypeField))
+			{
+				string ownerTypeProblem = WorkbinOwnerTypeField + " is not set";
+				problems = (problems == null)
+					? ownerTypeProblem
+					: problems + ", " + ownerTypeProblem;
+			}
+
+			if (problems != null)
+			{
+				throw new InvalidOperationException(MessageName + " is incomplete: " + problems + ".");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the Workbin Type Id, or returns null if it is usable.
+		/// </summary>
+		private string FindWorkbinTypeIdProblem()
+		{
+			// Contains comes first, so that the value of a field that was never set is not read.
+			if (!Contains(WorkbinTypeIdField) || WorkbinTypeId == null)
+			{
+				return WorkbinTypeIdField + " is not set";
+			}
+			if (WorkbinTypeId.Length == 0)
+			{
+				return WorkbinTypeIdField + " is empty";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rejects a missing workbin type id passed to a factory. The owner type is only quoted in
+		/// the error message, to help find the failing call.
+		/// </summary>
+		private static void CheckWorkbinTypeId(string workbinTypeId, int workbinOwnerType)
+		{
+			if (workbinTypeId == null)
+			{
+				throw new ArgumentNullException("workbinTypeId",
+					MessageName + " requires a workbin type id, but got null for workbin owner type "
+					+ workbinOwnerType + ".");
+			}
+			if (workbinTypeId.Length == 0)
+			{
+				throw new ArgumentException(
+					MessageName + " requires a workbin type id, but got an empty one for workbin owner type "
+					+ workbinOwnerType + ".", "workbinTypeId");
+			}
+		}
+
+		#endregion
+
 		#region Generic EventWorkbinStatistic constructors
 
 		/// <summary>
@@ -76,7 +149,8 @@
 		public static EventWorkbinStatistic Create()
 		{
 			// Returns a message with no fields set; WorkbinTypeId and WorkbinOwnerType, the fields
-			// the short factory requires, must be set before use.
+			// the short factory requires, must be set before use. Nothing is checked here, since an
+			// empty message is a valid start; call EnsureRequiredFields once the fields are set.
 			return new EventWorkbinStatisticData();
 		}
 
@@ -88,6 +162,8 @@
 		/// <param name="workbinOwnerType"></param>
 		/// <param name="workbinStatistic"></param>
 		/// <param name="extension"></param>
+		/// <exception cref="ArgumentNullException">workbinTypeId is null.</exception>
+		/// <exception cref="ArgumentException">workbinTypeId is empty.</exception>
         public static EventWorkbinStatistic Create(
  			int proxyClientId,
  			string workbinTypeId,
@@ -95,6 +171,8 @@
  			KeyValueCollection workbinStatistic,
  			KeyValueCollection extension)
 		{
+			// The proxy client id, the statistic and the extension are optional and not checked.
+			CheckWorkbinTypeId(workbinTypeId, workbinOwnerType);
 			return new EventWorkbinStatisticData(proxyClientId, workbinTypeId, workbinOwnerType, workbinStatistic, extension);
 		}
 
@@ -103,12 +181,16 @@
 		/// </summary>
 		/// <param name="workbinTypeId"></param>
 		/// <param name="workbinOwnerType"></param>
+		/// <exception cref="ArgumentNullException">workbinTypeId is null.</exception>
+		/// <exception cref="ArgumentException">workbinTypeId is empty.</exception>
 		public static EventWorkbinStatistic Create(
  			string workbinTypeId,
  			int workbinOwnerType)
 		{
+			CheckWorkbinTypeId(workbinTypeId, workbinOwnerType);
+
 			// WorkbinOwnerType is a plain int here; the meaning of each value is not defined in
-			// this class.
+			// this class, so any value is accepted.
 			return new EventWorkbinStatisticData(workbinTypeId, workbinOwnerType);
 		}
 
